Removing a type declaration from the collection can take out the wrong one. When the list holds two separate declarations that compare as equal, Remove drops whichever comes first, even if the caller passed the second, and IndexOf likewise reports the first one's position. The caller then still has the declaration it wanted gone and has lost one it meant to keep. When the exact instance passed in is in the list, Remove and IndexOf should act on that instance. A declaration that is only equal to an entry must keep matching the first such entry, and Contains should keep giving the same answers.

Contains, IndexOf and Remove each call Array.IndexOf on the items array and take the first hit. As the comment in Contains says, that call matches through the stored elements' Equals and not by identity. For a pure membership question this is fine, because any equal element answers it. For Remove and IndexOf it is not, since there the position matters and an equal neighbour earlier in the array hides the object the caller is actually holding.

Take a list holding a and b, two distinct objects where a.Equals(b) is true. Today Remove(b) asks Array.IndexOf for b, gets 0 because a already claims to be equal, and passes 0 to RemoveAt. The list is left with b, the one the caller wanted gone, and a has disappeared. IndexOf(b) gives 0 as well, so code that looks up a position and then writes through the indexer would overwrite a. Nothing throws, so the mistake is silent.

How often this happens depends on how declarations define Equals, which I still have to check. Probably it compares something like name and namespace, in which case two distinct declarations can easily be equal while one is being swapped for another. The collection backs the type lists of modules and namespaces and the nested types of a declaration, so a wrong removal there means a type vanishing from the model. If Equals turns out to be plain reference equality, the new lookup gives the same results as the old one and does no harm.

I want one lookup rule, placed in IndexOf: first walk the array with ReferenceEquals and return the index of the very instance if it is there, and only then fall back to Array.IndexOf. Remove then asks IndexOf for its index instead of searching on its own. With the list above, IndexOf(b) gives 1, Remove(b) passes 1 to RemoveAt, and a stays. Remove(a) still resolves to 0, as it does now.

The obvious alternative is to match by identity only. I reject it because callers can today pass a separate object that merely equals an entry and have it found. Say c is equal to a but is not in the list: IndexOf(c) gives 0 now and must keep giving 0, and Remove(c) must keep dropping a. Without the fallback, IndexOf would return -1 and Remove would quietly do nothing, which trades one silent failure for another. Fixing only Remove is the other option, but then IndexOf followed by RemoveAt would behave differently from Remove, which is a trap of its own.

Contains does not suffer from the problem, yet I route it through IndexOf so that all three share one definition of a match. Its answer stays the same: an identical instance is a match either way, and otherwise the equality search decides as before. The only theoretical exception is an element whose Equals denies being equal to itself, which would be a fault in that element. The remark about Equals moves to IndexOf, where the fallback now lives, and the header's sentence about Remove finding the first match has to change because it would no longer be true.

Null keeps its present meaning. For a list of a and null, the reference pass meets the null slot and returns 1, the same as Array.IndexOf gives. An empty list skips the loop and ends in -1. Since there are now two passes, I hold the array in a local so both look at the same contents even if the field is replaced in between. The cost is one extra run of reference comparisons when the instance is absent; when it is present, Equals is not called at all.

A test should use a small declaration stub with Equals overridden so that two instances compare equal. It should pin that removing the second leaves the first in place, that IndexOf gives 0 and 1 for the two instances, and that a third equal instance outside the list still resolves to 0 and removes the first entry. A value equal to nothing should give -1 from IndexOf, false from Contains, and leave the list alone on Remove without raising CollectionChanged.

@@ -2,9 +2,10 @@
  * Keeps type declarations in a private array and tells subscribers through CollectionChanged after
  * every mutation. Add, AddRange, Insert and RemoveAt each build the new array completely and
  * assign it before raising the event, so a handler reads the updated contents. If copying throws
- * partway, the old array stays in place. Remove finds the first match and passes its index to
- * RemoveAt. The indexer setter is the only change that writes into the current array rather than
- * replacing it.
+ * partway, the old array stays in place. Contains, IndexOf and Remove share one lookup: the very
+ * instance passed in wins, and only if it is not in the list does the first equal element count.
+ * Remove passes the index found that way to RemoveAt. The indexer setter is the only change that
+ * writes into the current array rather than replacing it.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,9 @@
 
         public bool Contains(ITypeDeclaration value)
         {
-            // Array.IndexOf matches through the stored elements' Equals, not by identity, and a
-            // null value finds the first null slot.
-            return Array.IndexOf(this.items, value) != -1;
+            // An equal element is enough here; which of several equal ones IndexOf picks does not
+            // matter. A null value finds the first null slot.
+            return this.IndexOf(value) != -1;
         }
 
         public void CopyTo(Array array, int index)
@@ -74,9 +75,27 @@
             return this.items.GetEnumerator();
         }
 
+        /// <summary>
+        /// Finds the very instance passed in. If that instance is not in the list, the first
+        /// element equal to it is taken instead, and -1 means that there is neither.
+        /// </summary>
         public int IndexOf(ITypeDeclaration value)
         {
-            return Array.IndexOf(this.items, value);
+            // Held in a local so that both searches below look at the same array.
+            ITypeDeclaration[] items = this.items;
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Compared by identity, so an equal declaration in an earlier slot cannot hide
+                // the one the caller holds.
+                if (object.ReferenceEquals(items[i], value))
+                {
+                    return i;
+                }
+            }
+
+            // Array.IndexOf matches through the stored elements' Equals, which lets a separate but
+            // equal object find its entry.
+            return Array.IndexOf(items, value);
         }
 
         public void Insert(int index, ITypeDeclaration value)
@@ -93,7 +112,9 @@
 
         public void Remove(ITypeDeclaration value)
         {
-            int index = Array.IndexOf(this.items, value);
+            // With two equal declarations in the list, this drops the one passed in and not
+            // simply the first of them.
+            int index = this.IndexOf(value);
             if (index >= 0)
             {
                 this.RemoveAt(index);
